When two threads ask the same OrganizationInfo for its names before any list exists, each can end up with a different list, and names added to one of them silently disappear. Every caller must always receive the one list the object keeps.

getNames checks whether this.names is null, stores a new ArrayList if so, and then reads the field again to return it. The check and the store are separate steps, so two threads can both find null and both store. The comment above the method promises the same list on every later call, and because there is no setter, callers rely on that: they add names straight to whatever they are handed.

Take a fresh object and threads A and B. Both see null. A stores list 1, receives it and adds a name; B then stores list 2. Under the present lines the next getNames call returns list 2, which is empty, and the name in list 1 is lost without any error. Under the new lines both may still build a list, but only the first to reach the compare-and-exchange installs it. B gets list 1 back from the exchange, drops its own, and the name is there for everyone. With a single thread the first call still creates an empty list and the second returns that same one.

A lock would also work, but a dedicated lock object means another instance field on a class whose fields carry XML binding attributes and are probably serialized too, so it would have to be kept out of both. Creating the list up front would change the documented null state of the field, and deserialization can probably put null back anyway. Interlocked.CompareExchange works on the existing field and leaves its type and attributes alone.

This covers only which list is handed out. ArrayList is not synchronized, so callers that add names concurrently still have to coordinate, and the comment should say so. The field comment should also warn code that reaches the field directly not to install a list by plain assignment. A test should release several threads together on a fresh object, repeatedly, and assert that all of them receive the same reference as a later getNames call; a list already in the field must come back untouched.

@@ -17,7 +17,9 @@
         private const global::System.Int64 serialVersionUID = 1L;
         
         // Each Name element becomes one list entry; the field stays null until getNames is called
-        // or the list is filled during unmarshalling.
+        // or the list is filled during unmarshalling. Code that needs a list on a shared instance
+        // should go through getNames, since a plain assignment here can discard a list that another
+        // thread already holds.
         [global::javax.xml.bind.annotation.XmlElementAttribute(name="Name", required=true)]
         protected internal global::java.util.List names;
         
@@ -28,12 +30,20 @@
         }
         
         // Creates the list on the first call and returns that same list afterwards, so callers add
-        // names to it directly; there is no setter.
+        // names to it directly; there is no setter. Threads racing on the first call all get the one
+        // list that was installed. The list itself is not synchronized, so concurrent changes to its
+        // contents remain the callers' concern.
         public virtual global::java.util.List getNames() {
-            if (this.names == null) {
-                this.names = new global::java.util.ArrayList();
+            global::java.util.List current = this.names;
+            if (current == null) {
+                global::java.util.List created = new global::java.util.ArrayList();
+                // Yields the list that was already there, or null if ours has been installed.
+                current = global::System.Threading.Interlocked.CompareExchange(ref this.names, created, null);
+                if (current == null) {
+                    current = created;
+                }
             }
-            return this.names;
+            return current;
         }
         
         public virtual global::be.belvilio.draratro.aa.complextype.v1.Codification getCodification() {
